Today the login call collapses every kind of failure into the same null result. A rejected request, a timeout, a network error, an empty reply and a malformed body all look identical to the caller. The app therefore cannot tell a user "check your connection" apart from "the server is down" or "the service sent something unexpected". I want a way to log in that reports which of these happened, along with the HTTP status when there is one. The existing login call must keep returning exactly what it returns now, so current callers are unaffected.

The present method builds a form-encoded body and posts it to the login endpoint. It then runs everything inside one try block whose catch of Exception is empty. A non-success status makes EnsureSuccessStatusCode throw. A timeout surfaces as a cancelled task. A bad body makes the inner handler wrap the JsonException and rethrow it. Each of these exceptions lands in the same empty catch, and the method falls through to the final return null. A blank body returns null directly. The trailing comment admits the cost: a null result cannot tell an empty reply apart from a failure, and it hides every other distinction as well.

The cause is that failures are signalled by exceptions that are thrown and then discarded. The information exists at the moment each one happens, but nothing keeps it. So the fix is to record the reason at each exit point, not to swallow it.

I do not want to start letting exceptions escape from Login. The caller does `loginResponse = await loginService.Login(...)` and probably checks for null, so a new exception would break that flow. Instead, I add a second method that returns an outcome object. It carries the parsed LoginResponse when there is one, a failure kind, and the HTTP status code when a response arrived. Login becomes a thin wrapper that returns the outcome's Response. Every path that gave null before still gives null, and the one success path still gives the parsed object.

Inside the new method I replace EnsureSuccessStatusCode with an explicit check of IsSuccessStatusCode. Otherwise a bad status and a connection failure would both arrive as HttpRequestException and be indistinguishable. The parse step catches JsonException and reports an invalid response directly. Wrapping it in a new Exception only for an outer catch to discard it adds nothing. A body of the literal "null" deserializes without error to a null object. Today that also ends as null. I report it as an invalid response, because the reply parsed but carried no login.

For the catch clauses, OperationCanceledException comes first and maps to a timeout. HttpClient signals its own Timeout by cancelling the request with a TaskCanceledException, which derives from it. Anything else, such as an unreachable host, a failed read of the content stream or a malformed URL coming from the DataService setting, maps to a general request failure with no status code. Because every branch now returns, the closing return null and its comment go away. The method can no longer reach its end. The comment at the top of the file needs a sentence about the new method, because "every failure ends in null" now holds only for Login itself.

Two examples. Suppose the server answers 500. The current lines throw inside EnsureSuccessStatusCode, swallow it and return null. With the new lines, Login still returns null, and the outcome reports an HTTP error with status 500. Suppose instead the server answers 200 with an empty body. Both versions give null from Login, but the outcome now reports an empty reply with status OK. With ServiceResponseTimeout set to 30, the client gives up after 30000 ms. That was null before, and now it is a timeout outcome with no status.

The new enum and outcome class live beside LoginService in the same namespace, so callers can reach them without further imports. The status code uses System.Net.HttpStatusCode and is nullable, because timeouts and transport errors have no response to read it from. A success keeps the actual status code rather than assuming OK, since the endpoint might answer 201 or similar.

Tests should pin down that Login returns the same values as before for each case: a success body, an error status, blank and whitespace bodies, the literal "null", malformed JSON, and a timeout. They should also check that the outcome method reports the matching failure kind and status code in each case. In particular, an error status must never be reported as a request failure, and a success must report no failure along with the parsed response.

@@ -1,7 +1,8 @@
 /*
  * Logs in by posting a token, user name, password and app version form-encoded to the data
  * service's login endpoint, then parses a LoginResponse. Every failure ends in null: an error
- * status, a timeout, a transport error, an empty body or unparsable JSON.
+ * status, a timeout, a transport error, an empty body or unparsable JSON. LoginWithOutcome
+ * performs the same call but reports which of these happened, with the HTTP status if any.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,12 @@
     public class LoginService : ILoginService, IBaseDataService
     {
         public async Task<LoginResponse> Login(string token, string userName, string password, string appVersion)
+        {
+            var outcome = await LoginWithOutcome(token, userName, password, appVersion);
+            return outcome.Response;
+        }
+
+        public async Task<LoginOutcome> LoginWithOutcome(string token, string userName, string password, string appVersion)
         {
             var url = $"{SettingsHelper.DataService}/api/login";
 
@@ -38,31 +45,62 @@
                     {
                         using (var response = await client.PostAsync(url, content))
                         {
-                            response.EnsureSuccessStatusCode();
+                            if (!response.IsSuccessStatusCode)
+                                return LoginOutcome.Failed(LoginFailure.HttpError, response.StatusCode);
                             var json = await response.Content.ReadAsStringAsync();
-                            if (string.IsNullOrWhiteSpace(json)) return null;
-                            // The JsonException is rethrown with a message, but the outer catch
-                            // swallows it too. A parse failure still ends in null, with no
-                            // exception reaching the caller.
+                            if (string.IsNullOrWhiteSpace(json)) return LoginOutcome.Failed(LoginFailure.EmptyReply, response.StatusCode);
+                            LoginResponse loginResponse;
                             try
                             {
-                                return JsonConvert.DeserializeObject<LoginResponse>(json);
+                                loginResponse = JsonConvert.DeserializeObject<LoginResponse>(json);
                             }
-                            catch (JsonException ex)
+                            catch (JsonException)
                             {
-                                throw new Exception("Could not deserialize login", ex);
+                                return LoginOutcome.Failed(LoginFailure.InvalidResponse, response.StatusCode);
                             }
+                            // A body of "null" parses without error but carries no login.
+                            if (loginResponse == null) return LoginOutcome.Failed(LoginFailure.InvalidResponse, response.StatusCode);
+                            return LoginOutcome.Succeeded(loginResponse, response.StatusCode);
                         }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // HttpClient signals its own Timeout by cancelling the request.
+                        return LoginOutcome.Failed(LoginFailure.Timeout, null);
                     }
                     catch (Exception)
                     {
+                        return LoginOutcome.Failed(LoginFailure.RequestFailed, null);
                     }
                 }
             }
+        }
+    }
 
-            // Reached after any swallowed exception. A null result therefore cannot tell an empty
-            // reply apart from a failure.
-            return null;
+    public enum LoginFailure
+    {
+        None,
+        HttpError,
+        EmptyReply,
+        InvalidResponse,
+        Timeout,
+        RequestFailed
+    }
+
+    public class LoginOutcome
+    {
+        public LoginResponse Response { get; private set; }
+        public LoginFailure Failure { get; private set; }
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        public static LoginOutcome Succeeded(LoginResponse response, System.Net.HttpStatusCode statusCode)
+        {
+            return new LoginOutcome { Response = response, Failure = LoginFailure.None, StatusCode = statusCode };
+        }
+
+        public static LoginOutcome Failed(LoginFailure failure, System.Net.HttpStatusCode? statusCode)
+        {
+            return new LoginOutcome { Response = null, Failure = failure, StatusCode = statusCode };
         }
     }
 }
